Katana's timed effects are hard to read and easy to break. The PonPonCount setter writes out the same image assignment for all five outcomes, three of them wrapped in multi-line delayed blocks with bare 0.4 and 0.7 second values. The shrink before destruction is one very long call that refers to its completion method by a hand-typed string, so renaming that method would break the link without a compile error. Make both effects readable and let the compiler check that reference. Images, delays, animation settings and callback behaviour must stay exactly as they are.

Two things in this class happen over time: the image swap that follows a new PonPonCount, and the shrink that ends in destruction. Both work today. The trouble is that each is written so the facts that matter, which image, how long and what runs afterwards, are buried in repeated plumbing.

In the setter, every branch ends in the same expression, this.gameObject.GetComponent<Image>().sprite, with only the sprite differing. Three branches also wrap it in a block lambda spread over three lines, with the delay trailing after the closing brace. Yet the class already has ChangeKatanaSprite, which performs exactly that assignment on the same object. Routing all five branches through it leaves one line per outcome, with the image and the timing side by side.

The delays deserve names. 0.4f appears twice, and the comment above the switch repeats both figures in prose, so a retune means touching code and comment together and hoping they agree. I give the damaged and broken delays one private constant each and have the comment refer to those names. They stay private constants rather than inspector fields, because an inspector field would let a prefab carry its own value, and nothing here calls for that.

I considered a helper taking a sprite and a delay, which would shorten the three delayed branches further. The catch is when the sprite field is read. The present lambdas read katanaBroken or katanaDagamed0 when the delay expires; a helper with a Sprite parameter would read it when the count is set. That probably never matters with images assigned in the inspector, but it is a change in behaviour for little gain. Keeping a short lambda around ChangeKatanaSprite preserves the late read. It also keeps the late access to gameObject, so a sword destroyed while a swap is pending meets the same situation as now.

The values make the equivalence easy to follow. Setting PonPonCount to 2 now stores 2 and schedules katanaDagamed0 for 0.4 s later; with the new lines it stores 2 and schedules ChangeKatanaSprite(katanaDagamed0) with damagedSpriteDelay, which is 0.4f. Setting it to -1 schedules katanaBroken at 0.7 s both ways. Setting 0 shows katanaDagamed2 immediately, and 3 falls to default and shows katanaDagamed0 immediately. UchikoSystem moves a sword from 2 to -1 and otherwise increments it, and KatanaSystem starts displayed swords at 0, so these values include the ones that matter in play except 1, which takes the same path as 2 but with katanaDagamed1.

The shrink has a different weakness. iTween finds the completion method by name, and that name is a plain literal, so a rename of OnDestroyAnimationComplete would compile and then probably leave the sword undestroyed and the callback uncalled. nameof(OnDestroyAnimationComplete) yields the same string while tying it to the method. I also put one key and value pair on each line, since nine pairs in a single row make it hard to see which value belongs to which key. The keys, their order and their values stay, including easeInBack and the mixed casing of easeType.

In the completion method, the null test followed by a call is the older way to raise an optional delegate. onDestroyKatana?.Invoke() says the same in one line: a null handler is skipped, a real one runs once, and it still runs after Destroy has been requested. The DestroyKatanaHandler type stays, because replacing it with Action could break callers that name it.

Both nameof and the null-conditional call need C# 6. The project's tests already use expression-bodied methods, which come from the same language version, so I expect the game code to accept them too; the compiler setting for the game code is still worth checking. I leave the katanaDagamed fields spelled as they are, since they are public and their inspector assignments probably depend on those names.

No new behaviour needs a test, but a few points are worth pinning. After setting 2 or 1 the old image should remain until 0.4 s has passed, and after -1 until 0.7 s, while 0 and 3 should swap at once. For destruction, a test should confirm that the completion method is reached by name, that a supplied handler runs once, and that passing null still destroys the sword quietly. The existing check that two taps leave the count at 2 should hold untouched, since the stored value is assigned before any image is chosen.

@@ -16,6 +16,10 @@
 	public Sprite katanaDagamed2;
 	public Sprite katanaBroken;
 	
+	// Seconds between setting PonPonCount and the image changing.
+	private const float damagedSpriteDelay = 0.4f;
+	private const float brokenSpriteDelay = 0.7f;
+	
 	[HideInInspector]
 	public int katanaIndex;
 	private int ponponCount = 0;
@@ -26,35 +30,32 @@
 		}
 		set{
 			ponponCount = value;
-			// Counts 2 and 1 change the sprite 0.4 s later, and -1 changes it 0.7 s later. A count
-			// of 0 changes it at once, and any other value, such as 3, falls back to
-			// katanaDagamed0 at once.
+			// Counts 2 and 1 change the sprite after damagedSpriteDelay, and -1 changes it after
+			// brokenSpriteDelay. A count of 0 changes it at once, and any other value, such as 3,
+			// falls back to katanaDagamed0 at once.
 			switch(ponponCount) {
 			case -1:
-				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
-					this.gameObject.GetComponent<Image>().sprite = katanaBroken;
-					}, 0.7f);
+				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>ChangeKatanaSprite(katanaBroken), brokenSpriteDelay);
 				break;
 			case 2:
-				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
-					this.gameObject.GetComponent<Image>().sprite = katanaDagamed0;
-					}, 0.4f);
+				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>ChangeKatanaSprite(katanaDagamed0), damagedSpriteDelay);
 				break;
 			case 1:
-				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>{
-					this.gameObject.GetComponent<Image>().sprite = katanaDagamed1;
-					}, 0.4f);
+				SingletonMonoBehaviour<CustomMethodManager>.Instance.DoDelayMethod(()=>ChangeKatanaSprite(katanaDagamed1), damagedSpriteDelay);
 				break;
 			case 0:
-				this.gameObject.GetComponent<Image>().sprite = katanaDagamed2;
+				ChangeKatanaSprite(katanaDagamed2);
 				break;
 			default:
-				this.gameObject.GetComponent<Image>().sprite = katanaDagamed0;
+				ChangeKatanaSprite(katanaDagamed0);
 				break;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Shows the given image at once. PonPonCount uses it for every image, delayed or not.
+	/// </summary>
 	public void ChangeKatanaSprite(Sprite sprite) {
 		gameObject.GetComponent<Image>().sprite = sprite;
 	}
@@ -62,7 +63,16 @@
 	public void DestroyWithAnimation(float delay, float duration, DestroyKatanaHandler onDestroyKatana) {
 		// When the shrink ends, iTween calls OnDestroyAnimationComplete by name on this object and
 		// passes it the callback through oncompleteparams.
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", Vector3.zero, "time", duration, "delay", delay, "islocal", true, "easeType", iTween.EaseType.easeInBack, "looptype", iTween.LoopType.none, "oncomplete", "OnDestroyAnimationComplete", "oncompletetarget", this.gameObject, "oncompleteparams", onDestroyKatana));
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"scale", Vector3.zero,
+			"time", duration,
+			"delay", delay,
+			"islocal", true,
+			"easeType", iTween.EaseType.easeInBack,
+			"looptype", iTween.LoopType.none,
+			"oncomplete", nameof(OnDestroyAnimationComplete),
+			"oncompletetarget", this.gameObject,
+			"oncompleteparams", onDestroyKatana));
 	}
 	
 	/// <summary>
@@ -70,8 +80,6 @@
 	/// </summary>
 	private void OnDestroyAnimationComplete(DestroyKatanaHandler onDestroyKatana) {
 		Destroy(this.gameObject);
-		if(onDestroyKatana != null) {
-			onDestroyKatana();
-		}
+		onDestroyKatana?.Invoke();
 	}
 }
